Device and user imports from Google stop after the first page of results. The Chrome OS device listing, the mobile device listing for a user and the user listing each make a single request. In any domain larger than one page, the session tables and the user import silently miss everything after that page. Every page should be read, so that the tables and the import cover the whole directory. Administrators should also be able to set the page size with an optional GSuitePageSize app setting. It must never exceed what each listing accepts, and a missing or invalid value falls back to the largest allowed page.

Today `GetDevicesForImport` calls `_directory.Chromeosdevices.List(Customer).Execute()` once and takes `Chromeosdevices` from that one response, with a null list replaced by an empty one. `GetMobileDevicesForImport` does the same with `request.Execute().Mobiledevices` after setting the email query. `SyncUsers` passes `request.Execute().UsersValue`, with a null list replaced by an empty one, to `rule.Import`. Google's Directory listings are paged: each response carries at most one page of items and a `NextPageToken` when more exist. None of these three methods looks at that token, so each one gets only the first page, whose size is left to Google because no `MaxResults` is set.

This is not a cosmetic gap. The device tables are emptied and refilled from that single page, so devices beyond it vanish from the session. The user import never sees users beyond it either, so it writes fewer accounts than the directory holds. Nothing is logged, because nothing fails. The organizational unit listing in `SyncOUs` is different: as far as I know that listing answers in one response and carries no page token, so I leave it alone.

The fix is to keep asking for the next page until Google names none, and to gather the items in page order. The loop is the same for all three listings. Only the request type, the property that holds the items and the limit on the page size differ, so I write the loop once as a private generic helper, `ReadAllPages<T>`. It takes a small private delegate, `PageReader<T>`, that reads one page for a token and hands back the next token through an out parameter. I could write a do/while loop inline in each method instead. That would repeat the token handling and the stop condition three times, and any later fix would have to be made three times as well. A `Func` returning a pair would need either tuples or a throwaway class. The out-parameter delegate keeps each call site down to four lines that say exactly which request and which property are involved.

The helper starts with a null token. It adds each page's items when the page list is not null, because a page can come back without items and still name another page. It stops when the next token is null or empty. One edge case matters. If Google ever handed back a token it had already given, the loop would read the same pages forever and hang the request. So the helper records every token it sees in a `HashSet<string>`, and it throws an `InvalidOperationException` when one repeats. That exception lands in each method's existing catch. It is logged there, and the method gives the same empty list or 0 that any other Google failure gives today, so callers see no new kind of result.

Order matters in two places. In `GetDevicesForImport` all pages are read before `EmptyTable` is called. If a later page fails, the table keeps its previous rows instead of being left half-filled, which matches how a failure of the single request behaves today. The same holds for the mobile device table. In `SyncUsers` all pages are read before `rule.Import` runs, so a failure on page three imports nothing and gives 0, rather than importing two pages and then reporting 0. I think importing nothing is the safer answer, because the import rule probably expects to see the whole set.

For the page size, a few requests for large pages are far better than many small ones. So by default each listing asks for the largest page it accepts. I add three constants: `ChromeOsPageLimit` of 200, `MobilePageLimit` of 100 and `UserPageLimit` of 500. I keep the Chrome OS figure at 200 to stay well within what that listing accepts. A private `PageSize(int limit)` reads `ConfigurationManager.AppSettings["GSuitePageSize"]`. If the value parses as an int greater than zero, it returns the smaller of that value and the limit. Otherwise, including a missing key, text or zero, it returns the limit itself. The setting is optional and new, so existing configurations keep working unchanged, and an administrator who hits rate limits or timeouts can shrink the pages without code changes.

Here is an example with no setting and a domain of 250 Chrome OS devices. Today one request is made and the table gets whatever the first page holds, less than 250 whenever Google's page is smaller. With the new lines `MaxResults` is 200. The first page gives 200 devices and a token, the second gives 50 and no token, and the table and the returned list both hold 250.

With GSuitePageSize set to 50 and a user with 120 mobile devices, `PageSize(100)` gives 50. The pages hold 50, 50 and 20, and the table ends with 120 rows. With GSuitePageSize set to 1000, the user listing asks for `Math.Min(1000, 500)`, which is 500. A value of "abc" or "0" falls back to 500 as well.

The callers keep their shape. `GetDevicesForImport` and `GetMobileDevicesForImport` still return an `IList` of the Google objects, and the helper never returns null, so the old `?? new List<...>()` fallbacks are no longer needed. In `SyncUsers` I declare the gathered users as `IList<User>`, so `rule.Import` receives the same static type it received before. The controller calls `client.GetMobileDevicesForImport(session, userName)`, `client.GetDevicesForImport(session)` and `client.SyncUsers(session)` exactly as before and simply gets complete results.

The lambdas set `request.PageToken` from the token they are given before calling `Execute`. On the first call that token is null, which is the same as not setting it, so the first request matches today's request apart from `MaxResults`. The query filter for mobile devices stays on the request across pages, because the same request object is reused.

Several comments need mending. The file header says the class reads devices into session tables, and it should now say that listings are read page by page and mention the setting. The comment in `SyncUsers` about a null `UsersValue` becoming an empty list is no longer accurate. It now says that a directory without users gives an empty list, which imports nothing and gives 0. The comment in `GetDevicesForImport` about returning every device property stays true.

The paging helper and the page size logic should both be tested. A test should feed the helper a fake reader that yields pages [a, b] with token "t1", then null items with token "t2", then [c] with no token. The result should be a, b, c in that order. A reader that returns "t1" twice should make the helper throw rather than loop.

For `PageSize`, the cases are no key, "abc", "0" and "-5", which all give the limit; "50", which gives 50; and "1000" with a limit of 200, which gives 200. These are pure functions apart from the configuration read, so they are cheap to pin down.

What does not change: `SyncOUs`, `UpdateDevicesOU`, `DisableDevice`, `UpdateDevice`, `Reset`, `LostOU`, `GetLogonInfo` and `OpenDirectoryService` are untouched. Their results, messages and redirects stay as they are, and the table and column names stay the same.

@@ -2,7 +2,9 @@
  * Connects the Census web service to the Google Admin Directory API for the customer
  * "my_customer". It signs the browser in through AuthResources, reads organizational units, Chrome
  * OS devices and mobile devices into session tables, imports users through an import rule, and
- * moves, disables or annotates Chrome OS devices. OpenDirectoryService must succeed first on the
+ * moves, disables or annotates Chrome OS devices. Device and user listings are read page by page
+ * until Google names no further page; the optional GSuitePageSize app setting sets the page size,
+ * capped by what each listing accepts. OpenDirectoryService must succeed first on the
  * same instance, because the other Google calls use the _directory it sets. Before that, those
  * calls fail, and the failure is logged and reported as false, zero or an empty list.
  */
@@ -39,6 +41,11 @@
         private const string ApplicationName = "VIZOR";
         private const string NotEnabledPage = "/connect/GSuite/NotEnabled.htm";
 
+        // The largest page asked of each listing; PageSize never asks for more.
+        private const int ChromeOsPageLimit = 200;
+        private const int MobilePageLimit = 100;
+        private const int UserPageLimit = 500;
+
         /// <summary>
         /// Null until OpenDirectoryService finds a stored credential; holds that credential for the
         /// calls made through this instance.
@@ -111,6 +118,54 @@
             return table;
         }
 
+        /// <summary>
+        /// The page size asked of Google: the GSuitePageSize setting when it is a positive number,
+        /// at most limit; otherwise limit itself.
+        /// </summary>
+        private static int PageSize(int limit)
+        {
+            int size;
+            if (int.TryParse(ConfigurationManager.AppSettings["GSuitePageSize"], out size) && size > 0)
+            {
+                return Math.Min(size, limit);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads one page of a listing: pageToken is null for the first page, and nextPageToken is
+        /// set to the token of the following page, null or empty after the last one.
+        /// </summary>
+        private delegate IList<T> PageReader<T>(string pageToken, out string nextPageToken);
+
+        /// <summary>
+        /// Every item of a listing that Google splits into pages, in the order the pages give them.
+        /// </summary>
+        private static List<T> ReadAllPages<T>(PageReader<T> readPage)
+        {
+            var items = new List<T>();
+            var seen = new HashSet<string>();
+            string token = null;
+            do
+            {
+                string next;
+                // A page without items (a null list) adds nothing but can still name a next page.
+                var page = readPage(token, out next);
+                if (page != null)
+                {
+                    items.AddRange(page);
+                }
+                // A token that comes back a second time would read the same pages forever, so the
+                // listing fails instead, and the caller logs it like any other Google failure.
+                if (!string.IsNullOrEmpty(next) && !seen.Add(next))
+                {
+                    throw new InvalidOperationException("Google returned the page token " + next + " twice.");
+                }
+                token = next;
+            } while (!string.IsNullOrEmpty(token));
+            return items;
+        }
+
         public bool SyncOUs(MqCensusSessionCore session)
         {
             return Succeeds(() =>
@@ -130,7 +185,17 @@
         {
             try
             {
-                var devices = _directory.Chromeosdevices.List(Customer).Execute().Chromeosdevices ?? new List<ChromeOsDevice>();
+                // Every page is read before the table is emptied, so a failure on any page leaves
+                // the table as it was.
+                var request = _directory.Chromeosdevices.List(Customer);
+                request.MaxResults = PageSize(ChromeOsPageLimit);
+                var devices = ReadAllPages<ChromeOsDevice>((string pageToken, out string nextPageToken) =>
+                {
+                    request.PageToken = pageToken;
+                    var page = request.Execute();
+                    nextPageToken = page.NextPageToken;
+                    return page.Chromeosdevices;
+                });
                 var table = EmptyTable(session, "ChromeOSDevice", "DeviceId", "SerialNumber", "Model", "Status", "OrgUnitPath",
                     "AnnotatedUser", "AnnotatedLocation", "AnnotatedAssetId", "Notes");
                 foreach (var d in devices)
@@ -154,7 +219,15 @@
             {
                 var request = _directory.Mobiledevices.List(Customer);
                 request.Query = "email:" + userName;
-                var devices = request.Execute().Mobiledevices ?? new List<MobileDevice>();
+                request.MaxResults = PageSize(MobilePageLimit);
+                // The query stays on the request, so every page is filtered by the same email.
+                var devices = ReadAllPages<MobileDevice>((string pageToken, out string nextPageToken) =>
+                {
+                    request.PageToken = pageToken;
+                    var page = request.Execute();
+                    nextPageToken = page.NextPageToken;
+                    return page.Mobiledevices;
+                });
                 var table = EmptyTable(session, "MobileDevice", "ResourceId", "Model", "Os", "Status", "Email");
                 foreach (var d in devices)
                 {
@@ -231,9 +304,19 @@
                 var rule = ImportRule.Load(session, "GSuite");
                 var request = _directory.Users.List();
                 request.Customer = Customer;
-                // The converter is handed _directory as well as the session and rule. A null
-                // UsersValue becomes an empty list, which imports nothing and gives 0.
-                return rule.Import(request.Execute().UsersValue ?? new List<User>(), new GoogleUserDataConverter(session, rule, _directory));
+                request.MaxResults = PageSize(UserPageLimit);
+                // All pages are read before anything is imported, so a failure on a later page
+                // imports nothing and gives 0.
+                IList<User> users = ReadAllPages<User>((string pageToken, out string nextPageToken) =>
+                {
+                    request.PageToken = pageToken;
+                    var page = request.Execute();
+                    nextPageToken = page.NextPageToken;
+                    return page.UsersValue;
+                });
+                // The converter is handed _directory as well as the session and rule. A directory
+                // without users gives an empty list, which imports nothing and gives 0.
+                return rule.Import(users, new GoogleUserDataConverter(session, rule, _directory));
             }
             catch (Exception ex)
             {
